Both GPS scenarios of this dynamic-range testcase are set up as long runs of near-identical statements. Each satellite takes three lines and its own numbered variable, and -128.2 and -146 are typed out twelve times. Reading which satellites a scenario uses, or changing one of them, means working through thirty-odd lines per scenario. A slip in one spot could quietly break the strong/weak split.

I want each scenario's satellite set stated once, as a short list of satellite numbers and power levels. The two power levels should each be defined in one place. The configured result must stay exactly as it is today.

Today InitializeSettings builds two GNSS scenarios by hand. For scenario 1 it takes a writeable copy of EutraPerformanceTestScenario1ForSubclause7Subtest4, reads its SatellitesCollection and calls DeactivateAllSatellites. Then, for six GPS satellites in turn, it creates a SpaceVehicleId, calls SetSatellitePower with a PowerLog and sets IsSimulated on the indexed entry. Scenario 2 repeats the pattern on EutraPerformanceTestScenario2ForSubclause7Subtest4 with a different set of satellite numbers. The result is twelve blocks of three lines, twelve variables from spaceVehicle1_1 to spaceVehicle2_6, and the literal -128.2 written four times and -146 written eight times.

The only data in all of that is two lists of (satellite number, power) pairs and the fact that the satellites are GPS. Scenario 1 uses 1 and 11 at -128.2 and 17, 19, 23 and 28 at -146. Scenario 2 uses 1 and 7 at -128.2 and 8, 17, 27 and 28 at -146. The comments even have to spell those lists out again, because the code does not show them at a glance. In a dynamic-range test, the gap between the strong and weak groups is the whole point. That gap currently lives only as the difference between two literals copied many times, so changing a level or swapping a satellite means touching several scattered lines and hoping none is missed.

I plan to describe each scenario's satellites as a small static table of named tuples (SatelliteNumber, Power) and to apply that table with one private static helper. The two power levels become private constants, one for the strong group and one for the weak group. The comment next to them keeps the note that the weak group lies 17.8 below the strong pair. The tables go in the class, right after the Metadata property. The helper goes after InitializeSettings. The constants sit at the top of the class, before the constructor. Nothing here is public, so no other code can depend on the new names, and the existing public surface (constructor, Metadata, ConfigureTestplanEditor, InitializeSettings) stays untouched.

I considered a loop over an array of satellite numbers inline in InitializeSettings, with the first two strong and the rest weak. That hides the power assignment behind a positional convention, and it breaks the moment a scenario needs a third strong satellite or a different split. Spelling out each pair in the table costs one short line per satellite and keeps every number readable next to its power.

I also considered deriving the weak level as the strong level minus 17.8. That would state the dynamic range directly. But -128.2 and 17.8 are not exactly representable in binary floating point, and I do not want the weak level to depend on how that subtraction rounds. It could come out a hair away from -146 and change what the PowerLog receives. Two independent constants, -128.2 and -146.0, keep the values identical to the literals used now. The 17.8 gap stays documented in the comment instead of computed.

The helper takes the already-cast IGnssTestScenario and the table, not the GnssTestScenario template. That keeps the cast and CreateWriteableCopy call exactly where they are today. It also means I do not have to name the template's type, which this file never spells out. The helper's steps follow the same order as the current code. It reads SatellitesCollection, calls DeactivateAllSatellites, then for each entry in table order builds a SpaceVehicleId with GnssStandard.Gps and the entry's number, calls SetSatellitePower with a PowerLog, and sets IsSimulated to true. It returns the same scenario instance, so the caller can hand it straight to InsertTestScenario.

Keeping the order matters more than it might seem. The existing comment stresses that each satellite's power is set before the satellite is marked as simulated. I keep that per satellite inside the loop body and say so in the helper's summary. The table order matches the old statement order, so the collection sees the same calls in the same sequence.

Take scenario 1 as an example. Today the calls are: deactivate all; set power 1 to -128.2 and simulate it; 11 to -128.2; 17, 19, 23 and 28 to -146, each then simulated. With the table the helper walks (1, -128.2), (11, -128.2), (17, -146.0), (19, -146.0), (23, -146.0), (28, -146.0) and issues the same six set-power/simulate pairs in that order. Scenario 2 walks (1, -128.2), (7, -128.2), (8, -146.0), (17, -146.0), (27, -146.0), (28, -146.0), again matching today's order. InsertTestScenario(0, …) and InsertTestScenario(1, …) are still called with the same objects in the same positions. So ActiveScenario = 1, the nominal start time and the scenario-0 reference position lookup further down see exactly what they see now.

One small difference is the PowerLog argument for the weak group. Today it is the integer literal -146; the new code passes the double constant -146.0. PowerLog also takes -128.2, so it probably has a double constructor, and -146 is probably converted to double today as well. The value reaching PowerLog is then the same. This is worth confirming if PowerLog turns out to have a separate integer overload.

The SpaceVehicleId constructor already receives plain integer literals, so passing the tuple's int SatelliteNumber fits the existing calls. Named tuple elements and array initializers with tuple literals are plain language features. They need no new import: System.Collections.Generic is already imported for the helper's IEnumerable parameter, and System.Linq stays in use elsewhere in the method.

Edge cases are few. An empty table would leave a scenario with every satellite deactivated, which is also what today's code would do with no set-power lines. A repeated satellite number in a table would set its power twice and mark it simulated twice, just as two copied blocks would now. I add no duplicate check, because none of the tables has duplicates and the current code has none. The tables are private static readonly arrays, so no caller can alter them. Nothing in InitializeSettings mutates them either.

The scenario comments that described the satellite choices move with the data: they now sit above the tables, naming the strong and weak members of each scenario. The comment about deactivating all satellites first and setting power before simulation moves to the helper, where that logic now lives. The "Scenario 1" and "Scenario 2" headings stay in InitializeSettings so the insertion points remain easy to find.

A test should pin the resulting scenarios rather than the code shape. After InitializeSettings, scenario 0 should have exactly GPS 1, 11, 17, 19, 23 and 28 simulated, with 1 and 11 at -128.2 and the rest at -146. Scenario 1 should have exactly GPS 1, 7, 8, 17, 27 and 28 simulated, with 1 and 7 at -128.2 and the rest at -146. Every other satellite in both collections should be inactive. Checking that ActiveScenario is still 1 and that the reference location still equals scenario 0's default reference position guards against any accidental reordering of the insertions.

@@ -28,6 +28,12 @@
 {
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_4_4 : LbsGnssSignalingTestcaseBase
     {
+        // Power of the strong satellite pair in each scenario.
+        private const double StrongSatellitePower = -128.2;
+
+        // Power of the weak satellite group in each scenario, 17.8 below the strong pair.
+        private const double WeakSatellitePower = -146.0;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_4_4()
         {
             // The same GUID is both the TestcaseId and the key for the release visibility lookup,
@@ -50,6 +56,30 @@
         }
 
         public override ITestMetadata Metadata { get; set; }
+
+        // GPS satellites of scenario 1 in activation order: 1 and 11 form the strong pair,
+        // 17, 19, 23 and 28 the weak group.
+        private static readonly (int SatelliteNumber, double Power)[] Scenario1GpsSatellites =
+        {
+            (1, StrongSatellitePower),
+            (11, StrongSatellitePower),
+            (17, WeakSatellitePower),
+            (19, WeakSatellitePower),
+            (23, WeakSatellitePower),
+            (28, WeakSatellitePower),
+        };
+
+        // GPS satellites of scenario 2 in activation order: 1 and 7 form the strong pair,
+        // 8, 17, 27 and 28 the weak group.
+        private static readonly (int SatelliteNumber, double Power)[] Scenario2GpsSatellites =
+        {
+            (1, StrongSatellitePower),
+            (7, StrongSatellitePower),
+            (8, WeakSatellitePower),
+            (17, WeakSatellitePower),
+            (27, WeakSatellitePower),
+            (28, WeakSatellitePower),
+        };
 
         /// <summary>
         /// ConfigureTestplanEditor
@@ -168,60 +198,19 @@
             };
 
             // Scenario 1
-            var gnssScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
-            var satellitesCollection1 = gnssScenario1.SatellitesCollection;
-            // All satellites are switched off first, so only the six GPS satellites set below are
-            // active in this scenario.
-            satellitesCollection1.DeactivateAllSatellites();
-            var spaceVehicle1_1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Satellites 1 and 11 get -128.2 and satellites 17, 19, 23 and 28 get -146, so the
-            // weak group lies 17.8 below the strong pair. Each satellite's power is set before it
-            // is marked as simulated.
-            satellitesCollection1.SetSatellitePower(spaceVehicle1_1, new PowerLog(-128.2));
-            satellitesCollection1[spaceVehicle1_1].IsSimulated = true;
-            var spaceVehicle1_2 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellitesCollection1.SetSatellitePower(spaceVehicle1_2, new PowerLog(-128.2));
-            satellitesCollection1[spaceVehicle1_2].IsSimulated = true;
-            var spaceVehicle1_3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesCollection1.SetSatellitePower(spaceVehicle1_3, new PowerLog(-146));
-            satellitesCollection1[spaceVehicle1_3].IsSimulated = true;
-            var spaceVehicle1_4 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellitesCollection1.SetSatellitePower(spaceVehicle1_4, new PowerLog(-146));
-            satellitesCollection1[spaceVehicle1_4].IsSimulated = true;
-            var spaceVehicle1_5 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellitesCollection1.SetSatellitePower(spaceVehicle1_5, new PowerLog(-146));
-            satellitesCollection1[spaceVehicle1_5].IsSimulated = true;
-            var spaceVehicle1_6 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCollection1.SetSatellitePower(spaceVehicle1_6, new PowerLog(-146));
-            satellitesCollection1[spaceVehicle1_6].IsSimulated = true;
+            // Only the six GPS satellites of Scenario1GpsSatellites are active in this scenario.
+            var gnssScenario1 = ConfigureGpsSatellites(
+                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy(),
+                Scenario1GpsSatellites);
             // Scenario 1 goes to index 0; its default reference position is later used as the test
             // reference location.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
 
             // Scenario 2
-            var gnssScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
-            var satellitesCollection2 = gnssScenario2.SatellitesCollection;
-            // Same pattern as scenario 1: two strong satellites (1 and 7) at -128.2 and four weak
-            // ones (8, 17, 27 and 28) at -146.
-            satellitesCollection2.DeactivateAllSatellites();
-            var spaceVehicle2_1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesCollection2.SetSatellitePower(spaceVehicle2_1, new PowerLog(-128.2));
-            satellitesCollection2[spaceVehicle2_1].IsSimulated = true;
-            var spaceVehicle2_2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellitesCollection2.SetSatellitePower(spaceVehicle2_2, new PowerLog(-128.2));
-            satellitesCollection2[spaceVehicle2_2].IsSimulated = true;
-            var spaceVehicle2_3 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellitesCollection2.SetSatellitePower(spaceVehicle2_3, new PowerLog(-146));
-            satellitesCollection2[spaceVehicle2_3].IsSimulated = true;
-            var spaceVehicle2_4 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesCollection2.SetSatellitePower(spaceVehicle2_4, new PowerLog(-146));
-            satellitesCollection2[spaceVehicle2_4].IsSimulated = true;
-            var spaceVehicle2_5 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellitesCollection2.SetSatellitePower(spaceVehicle2_5, new PowerLog(-146));
-            satellitesCollection2[spaceVehicle2_5].IsSimulated = true;
-            var spaceVehicle2_6 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCollection2.SetSatellitePower(spaceVehicle2_6, new PowerLog(-146));
-            satellitesCollection2[spaceVehicle2_6].IsSimulated = true;
+            // Same pattern as scenario 1, with the satellites of Scenario2GpsSatellites.
+            var gnssScenario2 = ConfigureGpsSatellites(
+                (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy(),
+                Scenario2GpsSatellites);
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
 
             // Index 1 selects the second scenario inserted above, and its nominal start time
@@ -289,5 +278,23 @@
             // sees the final scenario and measurement values.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches off every satellite of the given scenario first and then activates only the
+        /// listed GPS satellites, in list order. Each satellite's power is set before it is
+        /// marked as simulated.
+        /// </summary>
+        private static IGnssTestScenario ConfigureGpsSatellites(IGnssTestScenario scenario, IEnumerable<(int SatelliteNumber, double Power)> satellites)
+        {
+            var satellitesCollection = scenario.SatellitesCollection;
+            satellitesCollection.DeactivateAllSatellites();
+            foreach (var satellite in satellites)
+            {
+                var spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, satellite.SatelliteNumber);
+                satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellite.Power));
+                satellitesCollection[spaceVehicle].IsSimulated = true;
+            }
+            return scenario;
+        }
     }
 }
